In the new-block name panel, the name box and the namespace box are set up and validated by parallel copies of the same code. Both repeat the trimming, the parent lookups, the ambiguity check and the event wiring. The check for names without a namespace also repeats its error reporting for each failure. A rule changed in one copy can easily be missed in another, and the one intended difference between the boxes is hard to spot. Each rule should exist once, with that difference plainly stated. Messages, colours, focus behaviour and the order of checks must stay as they are.

The panel has two text boxes that behave almost identically, and the code says so twice. TextBoxNameValidating and TextBoxNamespaceValidating both begin by asking CheckIfValidationCanBeExecuted, then call RemoveMessage on their box, set e.Cancel to true if that call returns false, and trim the text. Only the box differs. Any change to that opening sequence has to be made in both methods, and nothing in the code reminds the next person to do so.

The second half is duplicated as well. ValidateEntityNameWithNamespace and the rest of TextBoxNamespaceValidating both fetch the constraint factory and the uniqueness validator, return quietly when either is null, create a validator instance, run a first check, possibly run ValidateFullyQualifiedNameForAmbiguity, and hand the result to HandleValidationResult. Two things really differ. The first check is ValidateEntityNameInNamespace for the name and ValidateNamespace for the namespace, and the ambiguity step for the namespace box also requires a non-empty namespace. That second difference sits in the middle of a long condition, where it looks like an oversight unless one reads the comment above it.

ValidateEntityNameLegacy has its own repetition. Its three failure branches each call AddMessage on m_TextBoxName, set the error colour and return. The message text is the only variable part, but the local variable message and the repeated theme lookup hide that.

I want one method for the common opening, PrepareValidation, which takes the box and the event arguments and returns false when validation must be skipped. The order inside it matters. The skip check comes first, so a suppressed validation touches neither messages nor text. RemoveMessage comes before the trim, because assigning Text can raise TextChanged, which both boxes subscribe to, and I do not want the Cancel decision to depend on what that handler does first.

For the constraint checks I fold both variants into ValidateAgainstNameConstraints, which receives the box being validated. It reads the name and the namespace once into locals, then picks the first check by comparing the box with m_TextBoxNamespace. When namespaces are not allowed that field is null, but the box passed in never is, so the comparison cannot choose the namespace branch by accident. The namespace comes from GetNamespaceFromTextBox, which the name check already uses. For the namespace box it should return that box's own text, which is what the present code reads directly.

The one intended difference becomes a statement of its own. A local canBeAmbiguous starts as "the name is not empty", and only the namespace branch narrows it to require a non-empty namespace too. The ambiguity check then runs when the first result has no failure, canBeAmbiguous is true and FeatureNamespaces.ShowAmbiguityInUi is on. The feature flag is still evaluated last, as it is now, and the ambiguity result still replaces the first one.

I considered keeping two methods and sharing only the ambiguity step. That would mean passing the constraint validator and a result between methods, while the factory lookup and both null checks stayed duplicated. Passing the first check in as a delegate would also work, but it makes two plain calls harder to follow. A single method with one visible branch is the smaller idea. I declare the result as INameConstraintValidationResult, because both first checks and the ambiguity check already produce something that HandleValidationResult accepts as that type.

In the legacy check, a small ShowNameError method takes a string, adds the message to m_TextBoxName and sets the error colour. I keep it specific to the name box and to strings, since that is all these three branches need. HandleValidationResult probably has a similar error branch fed from result.ErrorDescription, but I leave it alone: it serves both boxes and has to tell warnings from errors, so it already is the single place for constraint results.

The same parallel structure exists in InitializeComponent. Each box gets AllowDrop, DisplayContextMenu, its resources, its Name and five event subscriptions, and the two sets are the same apart from the box and its resource name. An InitializeTextBox method can do this for either box. The handlers must still be attached after ApplyResources, because applying resources may set Text, and a subscribed TextChanged handler would then run during construction, which it does not do today. InitializeComponent belongs to the designer region, but it already contains hand-written conditions around the namespace controls, so calling a method from it does not introduce a new kind of manual change. I put the method itself in the Initialize region, outside the designer code.

Take a name box holding "   " on a panel without namespaces. Today the text is trimmed to an empty string. Assuming ContainsInvalidChars accepts the empty string, the second branch loads BL_INVALID_BLOCKNAME, adds it to m_TextBoxName, sets the error colour and returns before e.Cancel is set to false. Afterwards PrepareValidation does the trimming and ShowNameError does the reporting, with the same resource, the same colour and the same early return. If RemoveMessage has returned false, e.Cancel is still true at the end, so the focus stays in the box.

Now take the name "Motor" with an empty namespace box, with both first checks passing and the feature flag on. Today the name check goes on to the ambiguity check with an empty namespace and "Motor", while the namespace check stops after ValidateNamespace because its own text is empty. In the shared method canBeAmbiguous starts as true in both cases. It stays true for the name box and becomes false for the namespace box, so each box ends with the result it gets now. If the namespace is "Line1" instead, canBeAmbiguous is true for both boxes, and both run the ambiguity check with "Line1" and "Motor", again as now.

The public members keep their names and signatures, so callers need no change. The method block control creates the panel with namespaces disallowed and calls TriggerTextBoxNameValidation with a fresh CancelEventArgs. That leads into TextBoxNameValidating and then the legacy check, which still compares the name returned by the uniqueness service with the entered text.

Two comments have to move with the code. The explanation of why the event starts out cancelled belongs in PrepareValidation, since it now holds for both boxes there. The remark that the namespace ambiguity step is stricter than the name step becomes a comment on canBeAmbiguous, because the two conditions no longer sit in separate methods to be compared.

A test should use a fake IParentControl that records the calls it receives. It should pin down that a suppressed validation records nothing and leaves the text untrimmed. It should also check that RemoveMessage returning false leaves Cancel true after a failure and false after a success. Most valuable is a table over an empty or filled name and an empty or filled namespace, run for each box, which asserts when the ambiguity check is reached. That table protects the one real difference between the boxes, which is the thing most at risk when two copies become one.

@@ -178,23 +178,34 @@
             TriggerNameValidation(e);
         }
 
-        private void TextBoxNameValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Common first step for both boxes: removes the old message and trims the text. Returns
+        /// false, without touching anything, when validation must be skipped.
+        /// </summary>
+        private bool PrepareValidation(TextBox textBox, System.ComponentModel.CancelEventArgs e)
         {
             if (!CheckIfValidationCanBeExecuted())
-                return;
+                return false;
 
             // When the parent cannot remove the existing message, the event starts out cancelled;
             // only a later successful check sets Cancel back to false, so a failing check keeps
             // focus in the box.
-            if (!m_ParentControl.RemoveMessage(m_TextBoxName))
+            if (!m_ParentControl.RemoveMessage(textBox))
                 e.Cancel = true;
 
             // Trimming comes before the checks, so surrounding spaces are neither reported nor
             // kept, and the box shows the trimmed text afterwards.
-            m_TextBoxName.Text = m_TextBoxName.Text.Trim();
+            textBox.Text = textBox.Text.Trim();
+            return true;
+        }
+
+        private void TextBoxNameValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!PrepareValidation(m_TextBoxName, e))
+                return;
 
             if (m_IsNameSpaceAllowed)
-                ValidateEntityNameWithNamespace(e);
+                ValidateAgainstNameConstraints(m_TextBoxName, e);
             else
                 ValidateEntityNameLegacy(e);
         }
@@ -211,16 +222,12 @@
             // with Cancel unchanged.
             if (Basics.DataBinding.Utilities.ContainsInvalidChars(m_TextBoxName.Text, out messageIfShowInvalidChars))
             {
-                m_ParentControl.AddMessage(m_TextBoxName, messageIfShowInvalidChars.ToString());
-                m_TextBoxName.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
-                return;
-            }
-            string message = null;
+                ShowNameError(messageIfShowInvalidChars.ToString());
+                return;
+            }
             if (string.IsNullOrEmpty(m_TextBoxName.Text) || m_TextBoxName.Text.IndexOf('"') >= 0)
             {
-                message = m_FeedbackResourceManager.GetString("BL_INVALID_BLOCKNAME");
-                m_ParentControl.AddMessage(m_TextBoxName, message);
-                m_TextBoxName.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
+                ShowNameError(m_FeedbackResourceManager.GetString("BL_INVALID_BLOCKNAME"));
                 return;
             }
             // Asks for a unique name in the controller target using the classic data-block
@@ -231,9 +238,7 @@
             var resultName = uniquenessService.GetUniqueName(m_ParentControl.PLC.ControllerTarget, m_TextBoxName.Text, eBType, false, false);
             if (resultName != m_TextBoxName.Text)
             {
-                message = m_FeedbackResourceManager.GetString("BL_OBJECT_ALREADY_EXIST");
-                m_ParentControl.AddMessage(m_TextBoxName, message);
-                m_TextBoxName.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
+                ShowNameError(m_FeedbackResourceManager.GetString("BL_OBJECT_ALREADY_EXIST"));
                 return;
             }
             m_TextBoxName.ForeColor = ThemeManager.Instance.GetTheme().Color.Font;
@@ -241,10 +246,20 @@
         }
 
         /// <summary>
-        /// If the parent supplies no constraint factory or no uniqueness validator, the method
-        /// returns without any message and without changing Cancel.
-        /// </summary>
-        private void ValidateEntityNameWithNamespace(System.ComponentModel.CancelEventArgs e)
+        /// Shows the message for the name box and colours the box as an error.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            m_ParentControl.AddMessage(m_TextBoxName, message);
+            m_TextBoxName.ForeColor = ThemeManager.Instance.GetTheme().Color.Error;
+        }
+
+        /// <summary>
+        /// Checks the name or the namespace, depending on the given box, and reports the result for
+        /// that box. If the parent supplies no constraint factory or no uniqueness validator, the
+        /// method returns without any message and without changing Cancel.
+        /// </summary>
+        private void ValidateAgainstNameConstraints(TextBox textBox, System.ComponentModel.CancelEventArgs e)
         {
             var factory = m_ParentControl.GetNameConstraintFactory();
             if (factory == null)
@@ -255,13 +270,29 @@
                 return;
 
             var constraintValidator = factory.CreateValidatorInstance();
-            var result = constraintValidator.ValidateEntityNameInNamespace(m_TextBoxName.Text, GetNamespaceFromTextBox(), validator);
-            // The ambiguity check runs only after the first check passed, with a non-empty name
-            // and the feature flag on, and its result replaces the first one.
-            if (result.Failure == NameConstraintFailure.None && !string.IsNullOrEmpty(m_TextBoxName.Text) && FeatureNamespaces.ShowAmbiguityInUi)
-                result = constraintValidator.ValidateFullyQualifiedNameForAmbiguity(GetNamespaceFromTextBox(), m_TextBoxName.Text, m_ParentControl.GetSemanticTree());
-
-            HandleValidationResult(m_TextBoxName, e, result);
+            string name = m_TextBoxName.Text;
+            string namespaceName = GetNamespaceFromTextBox();
+
+            // Both boxes need a non-empty name for the ambiguity check; the namespace box also
+            // needs a non-empty namespace.
+            bool canBeAmbiguous = !string.IsNullOrEmpty(name);
+            INameConstraintValidationResult result;
+            if (textBox == m_TextBoxNamespace)
+            {
+                result = constraintValidator.ValidateNamespace(namespaceName, name, validator);
+                canBeAmbiguous = canBeAmbiguous && !string.IsNullOrEmpty(namespaceName);
+            }
+            else
+            {
+                result = constraintValidator.ValidateEntityNameInNamespace(name, namespaceName, validator);
+            }
+
+            // The ambiguity check runs only after the first check passed and with the feature flag
+            // on, and its result replaces the first one.
+            if (result.Failure == NameConstraintFailure.None && canBeAmbiguous && FeatureNamespaces.ShowAmbiguityInUi)
+                result = constraintValidator.ValidateFullyQualifiedNameForAmbiguity(namespaceName, name, m_ParentControl.GetSemanticTree());
+
+            HandleValidationResult(textBox, e, result);
         }
 
         /// <summary>
@@ -315,29 +346,8 @@
 
         private void TextBoxNamespaceValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!CheckIfValidationCanBeExecuted())
-                return;
-
-            if (!m_ParentControl.RemoveMessage(m_TextBoxNamespace))
-                e.Cancel = true;
-
-            m_TextBoxNamespace.Text = m_TextBoxNamespace.Text.Trim();
-
-            var factory = m_ParentControl.GetNameConstraintFactory();
-            if (factory == null)
-                return;
-
-            var validator = m_ParentControl.GetUniquenessValidator();
-            if (validator == null)
-                return;
-
-            var constraintValidator = factory.CreateValidatorInstance();
-            // Unlike the name check, the ambiguity step here also requires a non-empty namespace.
-            var result = constraintValidator.ValidateNamespace(m_TextBoxNamespace.Text, m_TextBoxName.Text, validator);
-            if (result.Failure == NameConstraintFailure.None && !string.IsNullOrEmpty(m_TextBoxName.Text) && !string.IsNullOrEmpty(m_TextBoxNamespace.Text) && FeatureNamespaces.ShowAmbiguityInUi)
-                result = constraintValidator.ValidateFullyQualifiedNameForAmbiguity(m_TextBoxNamespace.Text, m_TextBoxName.Text, m_ParentControl.GetSemanticTree());
-
-            HandleValidationResult(m_TextBoxNamespace, e, result);
+            if (PrepareValidation(m_TextBoxNamespace, e))
+                ValidateAgainstNameConstraints(m_TextBoxNamespace, e);
         }
 
         /// <summary>
@@ -401,6 +411,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings, resources and event handlers that the name box and the namespace
+        /// box have in common; the resource name also becomes the control name.
+        /// </summary>
+        private void InitializeTextBox(TextBox textBox, string resourceName, System.ComponentModel.ComponentResourceManager resources)
+        {
+            textBox.AllowDrop = true;
+            textBox.DisplayContextMenu = true;
+            resources.ApplyResources(textBox, resourceName);
+            textBox.Name = resourceName;
+            // Attached after the resources, so that applying them raises none of these handlers.
+            textBox.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNamePartsValidating);
+            textBox.Enter += new System.EventHandler(this.TextBox_Enter);
+            textBox.Leave += new System.EventHandler(this.TextBox_Leave);
+            textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            textBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
         }
         #endregion // Initialize
 
@@ -450,15 +478,7 @@
             //
             //textBoxName
             //
-            this.m_TextBoxName.AllowDrop = true;
-            m_TextBoxName.DisplayContextMenu = true;
-            resources.ApplyResources(this.m_TextBoxName, "textBoxName");
-            this.m_TextBoxName.Name = "textBoxName";
-            this.m_TextBoxName.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNamePartsValidating);
-            this.m_TextBoxName.Enter += new System.EventHandler(this.TextBox_Enter);
-            this.m_TextBoxName.Leave += new System.EventHandler(this.TextBox_Leave);
-            this.m_TextBoxName.TextChanged += new EventHandler(this.TextBox_TextChanged);
-            this.m_TextBoxName.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+            InitializeTextBox(this.m_TextBoxName, "textBoxName", resources);
 
             if (m_TextBoxNamespace != null)
             {
@@ -470,15 +490,7 @@
 
                 // textBoxNamespace
                 //
-                this.m_TextBoxNamespace.AllowDrop = true;
-                m_TextBoxNamespace.DisplayContextMenu = true;
-                resources.ApplyResources(this.m_TextBoxNamespace, "textBoxNamespace");
-                this.m_TextBoxNamespace.Name = "textBoxNamespace";
-                this.m_TextBoxNamespace.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNamePartsValidating);
-                this.m_TextBoxNamespace.Enter += new System.EventHandler(this.TextBox_Enter);
-                this.m_TextBoxNamespace.Leave += new System.EventHandler(this.TextBox_Leave);
-                this.m_TextBoxNamespace.TextChanged += new EventHandler(this.TextBox_TextChanged);
-                this.m_TextBoxNamespace.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+                InitializeTextBox(this.m_TextBoxNamespace, "textBoxNamespace", resources);
 
                 MultiLanguageString title = new MultiLanguageString("textBoxNamespace.Text", GetType());
                 ToolTipInfo toolTipInfo = new ToolTipInfo(title, new MultiLanguageString(""));
